The card visual tests repeat the same plumbing over and over. Every frame check spells out the whole resolve call and reaches into its result. Every art fixture file is written with the same byte-array call. Every art lookup builds a throwaway element before asserting on it. The rule being checked gets lost in that noise. A new kind, rank or subtype cannot be covered without copying yet another long assertion. The frame mapping also runs as one test, so the first failing case hides the rest. The tests should read as a table of cases and helpers, and every current check must be kept.

The frame test is currently one [Fact] that asserts six kind/rank/subtype combinations one after another. Each assertion has the same shape: Assert.Equal with a class string, then CardVisualResolver.Resolve(Card(...)).FrameClass. It then checks a null card and ApplyFrameClass on a VisualElement. Because all of this sits in one method, a failure on the second line, where SPELL with CHAMPION rank must give "card-spell", stops the run. Nobody then learns whether the CONJURATION, ENCHANTMENT, lowercase "enchantment" or RELIC cases still hold. The comments that explain each rule sit between the near-identical calls and are hard to line up with the inputs they describe.

The combinations are data, so I turn them into a [Theory] that keeps the name ResolveChoosesTheProfileByKindRankAndSubtype. It takes kind, rank, subtype and the expected class, with one [InlineData] row per current assertion. The existing comments move onto the rows they explain, since C# allows comments between attributes. The Card helper already takes kind, rank and subtype in that order. So the body becomes a single assertion through a small FrameOf helper that wraps Resolve(...).FrameClass. Card passes id as null, and that is exactly what the current calls do, because none of them sets an id.

Two checks do not fit the table. Resolve(null) passes a null card, not a CardState whose kind is null, and the two are different inputs. I keep it as a direct FrameOf(null) assertion rather than faking it with a null kind. The ApplyFrameClass check works on an element, not a resolved frame. Both go into a separate [Fact] with the same expectations: "card-minion" for the null card, and "card-conjuration" on the class list after applying a SPELL of CONJURATION subtype. The RELIC row keeps its subtype of "CONJURATION". That row exists to show that an unknown kind ignores the subtype, so dropping it would weaken the check. The comment that used to cover both null and RELIC is split between the two places.

As an example, take the row ("SPELL", null, "enchantment", "card-spell"). Today it is Assert.Equal("card-spell", Resolve(Card("SPELL", subtype: "enchantment")).FrameClass). In the theory it builds the same CardState through Card("SPELL", null, "enchantment") and compares the same strings. Now ("MINION", "CHAMPION", null, "card-champion") suppose it regresses. Today every assertion after it is skipped. With the theory, that row alone is reported and the other five still run.

The art test has two kinds of repetition. Three fixture images are written with File.WriteAllBytes(Path.Combine(cards, folder, name), new byte[] { 0 }), differing only in folder and file name. A WriteArt(cards, folder, file) helper writes the same single zero byte to the same path. The .meta file for m1.png stays a direct File.WriteAllText call. It is the one fixture with different content, and the comment above it explains exactly that difference, so hiding it in a helper would blur the point.

The second repetition is the lookup. Five times the test creates a VisualElement, calls CardVisualResolver.ApplyLocalArt and wraps the result in Assert.True or Assert.False. An ApplyArt(card, expectFound) helper creates the element and runs Assert.Equal(expectFound, ApplyLocalArt(element, card)). It returns the element so the minion and spell cases can still inspect style.backgroundImage. This is no weaker than the current checks: a wrong bool still fails, and xUnit only words the message differently.

For example, Card("SPELL", id: "m1") goes through ApplyArt with expectFound false. ApplyLocalArt returns false because m1.png exists only under Minions, the assertion passes, and the element is simply discarded, just as the inline new VisualElement() is today. For Card("MINION", id: "m1") with expectFound true, the returned element is the one whose sprite name must equal "m1", so the follow-up assertion reads the same background it reads now.

I considered a theory for the art lookups as well. They share one temporary directory and the Application.dataPath assignment, and the minion and spell cases assert on the returned element, not just the bool. Splitting them would mean repeating the fixture setup in every case or moving it into a class fixture. That is a larger structural change than this cleanup warrants. Helpers inside the single fact remove the noise without touching the setup.

Nothing outside this test class refers to these members. The helpers are private static, and both public test names that survive keep their names. The new fact gets a descriptive name of its own. The full set of expectations stays the same: six mapping rows, the null fallback, the class-list check, the sprite name, the null sprite with the texture name, the Champions-folder lookup, and both false results.

@@ -15,27 +15,48 @@
         private static CardState Card(string kind, string rank = null, string subtype = null, string id = null) =>
             new CardState { id = id, kind = kind, minionRank = rank, spellSubtype = subtype };
 
+        private static string FrameOf(CardState card) => CardVisualResolver.Resolve(card).FrameClass;
+
+        [Theory]
+        // A MINION of CHAMPION rank takes the champion frame, but a SPELL with the same rank
+        // keeps the spell frame.
+        [InlineData("MINION", "CHAMPION", null, "card-champion")]
+        [InlineData("SPELL", "CHAMPION", null, "card-spell")]
+        [InlineData("SPELL", null, "CONJURATION", "card-conjuration")]
+        [InlineData("SPELL", null, "ENCHANTMENT", "card-enchantment")]
+        // The subtype is matched by case: lowercase "enchantment" falls back to the plain
+        // spell frame.
+        [InlineData("SPELL", null, "enchantment", "card-spell")]
+        // An unknown kind such as RELIC takes the minion frame, whatever its subtype.
+        [InlineData("RELIC", null, "CONJURATION", "card-minion")]
+        public void ResolveChoosesTheProfileByKindRankAndSubtype(string kind, string rank, string subtype, string expected)
+        {
+            Assert.Equal(expected, FrameOf(Card(kind, rank, subtype)));
+        }
+
         [Fact]
-        public void ResolveChoosesTheProfileByKindRankAndSubtype()
+        public void ResolveFallsBackToTheMinionFrameAndApplyFrameClassUsesIt()
         {
-            // A MINION of CHAMPION rank takes the champion frame, but a SPELL with the same rank
-            // keeps the spell frame.
-            Assert.Equal("card-champion", CardVisualResolver.Resolve(Card("MINION", "CHAMPION")).FrameClass);
-            Assert.Equal("card-spell", CardVisualResolver.Resolve(Card("SPELL", "CHAMPION")).FrameClass);
-            Assert.Equal("card-conjuration", CardVisualResolver.Resolve(Card("SPELL", subtype: "CONJURATION")).FrameClass);
-            Assert.Equal("card-enchantment", CardVisualResolver.Resolve(Card("SPELL", subtype: "ENCHANTMENT")).FrameClass);
-            // The subtype is matched by case: lowercase "enchantment" falls back to the plain
-            // spell frame.
-            Assert.Equal("card-spell", CardVisualResolver.Resolve(Card("SPELL", subtype: "enchantment")).FrameClass);
-            // A null card and an unknown kind such as RELIC both take the minion frame, whatever
-            // their subtype.
-            Assert.Equal("card-minion", CardVisualResolver.Resolve(null).FrameClass);
-            Assert.Equal("card-minion", CardVisualResolver.Resolve(Card("RELIC", subtype: "CONJURATION")).FrameClass);
+            // A null card takes the minion frame.
+            Assert.Equal("card-minion", FrameOf(null));
 
             var element = new VisualElement();
             // ApplyFrameClass puts the class that Resolve picks on the element's class list.
             CardVisualResolver.ApplyFrameClass(element, Card("SPELL", subtype: "CONJURATION"));
             Assert.True(element.ClassListContains("card-conjuration"));
+        }
+
+        private static void WriteArt(string cards, string folder, string file) =>
+            File.WriteAllBytes(Path.Combine(cards, folder, file), new byte[] { 0 });
+
+        /// <summary>
+        /// Applies local art to a fresh element, asserts whether art was found, and returns the element.
+        /// </summary>
+        private static VisualElement ApplyArt(CardState card, bool expectFound)
+        {
+            var element = new VisualElement();
+            Assert.Equal(expectFound, CardVisualResolver.ApplyLocalArt(element, card));
+            return element;
         }
 
         [Fact]
@@ -47,19 +68,17 @@
             foreach (var folder in new[] { "Minions", "Spells", "Champions" }) Directory.CreateDirectory(Path.Combine(cards, folder));
             // m1.png has a .meta file that marks it as a sprite, while s1.jpg and c1.png have
             // none, so only m1 can load as a Sprite.
-            File.WriteAllBytes(Path.Combine(cards, "Minions", "m1.png"), new byte[] { 0 });
+            WriteArt(cards, "Minions", "m1.png");
             File.WriteAllText(Path.Combine(cards, "Minions", "m1.png.meta"), "TextureImporter:\n  textureType: 8\n");
-            File.WriteAllBytes(Path.Combine(cards, "Spells", "s1.jpg"), new byte[] { 0 });
-            File.WriteAllBytes(Path.Combine(cards, "Champions", "c1.png"), new byte[] { 0 });
+            WriteArt(cards, "Spells", "s1.jpg");
+            WriteArt(cards, "Champions", "c1.png");
 
-            var minion = new VisualElement();
-            Assert.True(CardVisualResolver.ApplyLocalArt(minion, Card("MINION", id: "m1")));
+            var minion = ApplyArt(Card("MINION", id: "m1"), true);
             // The asset's name comes from its file name without the extension, so here it equals
             // the card id.
             Assert.Equal("m1", minion.style.backgroundImage.value.sprite.name);
 
-            var spell = new VisualElement();
-            Assert.True(CardVisualResolver.ApplyLocalArt(spell, Card("SPELL", id: "s1")));
+            var spell = ApplyArt(Card("SPELL", id: "s1"), true);
             // s1.jpg has no .meta file, so no Sprite is found, and the background holds a
             // Texture2D with no sprite.
             Assert.Null(spell.style.backgroundImage.value.sprite);
@@ -67,11 +86,11 @@
 
             // c1 exists only under Champions, so a SPELL of CHAMPION rank must look there for its
             // art.
-            Assert.True(CardVisualResolver.ApplyLocalArt(new VisualElement(), Card("SPELL", "CHAMPION", id: "c1")));
+            ApplyArt(Card("SPELL", "CHAMPION", id: "c1"), true);
             // An id made only of whitespace finds no art and returns false.
-            Assert.False(CardVisualResolver.ApplyLocalArt(new VisualElement(), Card("MINION", id: " ")));
+            ApplyArt(Card("MINION", id: " "), false);
             // m1 exists only under Minions, so a SPELL card with that id finds nothing.
-            Assert.False(CardVisualResolver.ApplyLocalArt(new VisualElement(), Card("SPELL", id: "m1")));
+            ApplyArt(Card("SPELL", id: "m1"), false);
         }
     }
 }
